The label settings popup model checks the starting row and column against the sheet size it was constructed with. The available row and column counts can be changed afterwards, but the checks and their messages keep the old numbers. A start cell that fits the current sheet can be refused, and one beyond its edge can be accepted, which would start the labels outside the sheet. Both checks, and the numbers in their messages, should always match the current counts. A model whose counts never change should behave exactly as it does today.

The model exposes AvailableRowCount and AvailableColumnCount as settable properties. Each setter stores the new value and raises PropertyChanged, and does nothing else. The rules that judge StartRow and StartColumn are created in the constructor, and there AvailableRowCount and AvailableColumnCount are read once and copied into Max as plain integers. From then on the property and the rule are two separate numbers, and only the property moves. The comments even say so: the bound is read once, and a later change leaves it stale.

Take a model built for 5 rows, where AvailableRowCount is later set to 8. With StartRow at 7, the present range rule still has a Max of 5, so it rejects a row that exists, and the text is formatted with 1 and 5 while the property says 8. With the new lines the setter moves Max to 8, so 7 passes. If the value were 9 instead, it would fail, and the message would be formatted with 1 and 8.

The other direction is worse, because it is silent. Build for 5 rows, shrink to 3, and leave StartRow at 5. Today 5 lies inside 1 to 5 with the borders included, so validation accepts a row the sheet no longer has. After the change Max is 3 and the same value is refused. The popup view model goes on only when both StartRow.Validate() and StartColumn.Validate() return true, so a wrong yes here probably ends up as a wrong starting position in the report.

That view model passes the counts from its navigation model into the constructor. Whether anything assigns them again later still has to be checked. Even if nothing does today, the setters are public and announce their changes, so a model that advertises a new count while judging by the old one is wrong on its own terms. I would rather make the setters honest than remove them, since removing them could break code that relies on them.

The cleanest cure is to let each rule outlive the constructor as a readonly field and have the count setter push the new maximum into it. The rule instance attached to StartRow is then the same one the setter adjusts, so nothing needs to be attached twice. This assumes the wrapper keeps a reference to the rule and consults it on each Validate() call, which is probably how it works, since rules are handed over as objects and evaluated on demand.

Another way would be to add a fresh range rule on every count change. That does not work, because AddValidationRule only adds: the old rule with its old Max would remain, so a grown sheet would still be limited by the smaller bound. I could also replace the whole StartRow wrapper with a new one holding the same value, but that would swap the object bindings and callers may be holding, and would throw away whatever validation state it carries. Adjusting the rule in place avoids both problems.

The messages need the same treatment as the bound. The range message is formatted with 1 and the count, so moving only Max would give a correct verdict with a misleading explanation. The null rule's message is formatted with the same two arguments, so I refresh it as well. I do not know from here whether the resource text uses those arguments, but keeping them passed leaves the text as it is for an unchanged count. One small static helper takes the two rules and the maximum, and both setters call it, so rows and columns cannot drift apart.

Order matters inside the setter. The rules have to be updated before PropertyChanged is raised, because a handler may well react to the new count by validating straight away. If the notification came first, that handler would still be judged by the previous bound. So the helper call sits between storing the field and calling OnPropertyChanged.

Construction order matters too. The rule fields are initialised with Min, and with IncludeBorderEquality set to true, but without a maximum or a message. Both come from the setters, so the constructor must assign the counts through the properties, not the backing fields, before anyone validates. Field initialisers run before the constructor body, so the rules are there when the setters first touch them. For a sheet of 5 rows this ends with the same Max of 5, the same messages and the same order of rules, range first and then not null, as now.

Some things I deliberately leave alone. Changing a count does not clamp StartRow or StartColumn: if the user typed 5 and the sheet shrinks to 3, the value stays and the next validation reports it. Correcting it silently would hide the conflict. The setters also do not trigger validation themselves, so an error already on screen probably stays until Validate() is called again. Assigning the same count still raises PropertyChanged, and refreshing the rules with equal numbers is harmless. A count of 0 gives a range from 1 to 0 that nothing satisfies, exactly as construction with 0 does at present.

The one technical assumption is that Max and ValidationMessage can be assigned after the rule is created. They are set in object initialisers now, and are probably ordinary settable properties; a build confirms that at once. Min never changes, so it stays in the initialiser next to the inclusive flag, which keeps everything fixed in one place and everything variable in the helper.

A test should build the model with 5 rows and 4 columns and first pin the existing behaviour: 1 and 5 pass for the row, 6 and null fail. Then it should set AvailableRowCount to 8 and expect 7 to pass and 9 to fail, and set it to 3 and expect 5 to fail. The same steps belong on the column side, together with a check that changing the row count leaves the column limit at 4. A last case should validate from within a PropertyChanged handler for the count, since that is what protects the order inside the setter.

@@ -1,6 +1,6 @@
 /*
  * Holds the starting cell chosen in a label sheet popup. StartRow and StartColumn both default to
- * 1 and are checked against the row and column counts given to the constructor. The report
+ * 1 and are checked against the current row and column counts, also after those change. The report
  * definition value and the order-level flag are passed through unchanged and cannot be altered
  * afterwards.
  */
@@ -17,6 +17,23 @@
         private ValidatableObject<int?> _startColumn;
         private int _availableRowCount;
         private int _availableColumnCount;
+
+        // The rules are kept so that the count setters can move their upper bound and messages.
+        private readonly IntegerValueRangeValidationRule _startRowRangeRule = new IntegerValueRangeValidationRule
+        {
+            Min = 1,
+            IncludeBorderEquality = true
+        };
+
+        private readonly NotNullValidationRule<int?> _startRowNotNullRule = new NotNullValidationRule<int?>();
+
+        private readonly IntegerValueRangeValidationRule _startColumnRangeRule = new IntegerValueRangeValidationRule
+        {
+            Min = 1,
+            IncludeBorderEquality = true
+        };
+
+        private readonly NotNullValidationRule<int?> _startColumnNotNullRule = new NotNullValidationRule<int?>();
         
         public int ReportDefinition { get; }
 
@@ -24,7 +41,8 @@
 
         /// <summary>
         /// No equality guard, so every assignment raises PropertyChanged, even with the same count.
-        /// The validation bounds built in the constructor are not recomputed.
+        /// The StartRow rules are brought in line with the new count before the event is raised,
+        /// so a handler that validates already sees the new bound.
         /// </summary>
         public int AvailableRowCount
         {
@@ -32,6 +50,7 @@
             set
             {
                 _availableRowCount = value;
+                UpdateRules(_startRowRangeRule, _startRowNotNullRule, value);
                 OnPropertyChanged(nameof(AvailableRowCount));
             }
         }
@@ -42,6 +61,7 @@
             set
             {
                 _availableColumnCount = value;
+                UpdateRules(_startColumnRangeRule, _startColumnNotNullRule, value);
                 OnPropertyChanged(nameof(AvailableColumnCount));
             }
         }
@@ -83,39 +103,35 @@
             OrderLevelReport = orderLevelReport;
 
             // The range includes 1 and the maximum. For a sheet with 5 rows, any value from 1 to 5
-            // passes. The bound is read once here, so a later change to AvailableRowCount leaves
-            // it stale.
-            StartRow.AddValidationRule(new IntegerValueRangeValidationRule
-            {
-                Min = 1,
-                Max = AvailableRowCount,
-                IncludeBorderEquality = true,
-                ValidationMessage = string.Format(Resources.Common_ValueOutsideRange_ShouldBeBetween, 1, AvailableRowCount)
-            });
+            // passes. The maximum and the message come from the AvailableRowCount setter, which
+            // has already run above and keeps them current afterwards.
+            StartRow.AddValidationRule(_startRowRangeRule);
 
             // Adds a separate rule that rejects a null StartRow. Its message is formatted with the
             // same 1 and row-count arguments as the range message.
-            StartRow.AddValidationRule(new NotNullValidationRule<int?>
-            {
-                ValidationMessage = string.Format(Resources.Common_ValueShouldNotBeEmpty, 1, AvailableRowCount)
-            });
+            StartRow.AddValidationRule(_startRowNotNullRule);
 
-            // Same as the row rule: 1 through AvailableColumnCount inclusive, fixed when the
-            // object is built.
-            StartColumn.AddValidationRule(new IntegerValueRangeValidationRule
-            {
-                Min = 1,
-                Max = AvailableColumnCount,
-                IncludeBorderEquality = true,
-                ValidationMessage = string.Format(Resources.Common_ValueOutsideRange_ShouldBeBetween, 1, AvailableColumnCount)
-            });
+            // Same as the row rule: 1 through AvailableColumnCount inclusive, following that
+            // count when it changes.
+            StartColumn.AddValidationRule(_startColumnRangeRule);
 
             // The column counterpart of the null check on StartRow, formatted with 1 and the
             // column count.
-            StartColumn.AddValidationRule(new NotNullValidationRule<int?>
-            {
-                ValidationMessage = string.Format(Resources.Common_ValueShouldNotBeEmpty, 1, AvailableColumnCount)
-            });
+            StartColumn.AddValidationRule(_startColumnNotNullRule);
+        }
+
+        /// <summary>
+        /// Sets the upper bound of the range rule and formats both messages with 1 and that bound.
+        /// The start value itself is neither changed nor validated here.
+        /// </summary>
+        private static void UpdateRules(
+            IntegerValueRangeValidationRule rangeRule,
+            NotNullValidationRule<int?> notNullRule,
+            int maximum)
+        {
+            rangeRule.Max = maximum;
+            rangeRule.ValidationMessage = string.Format(Resources.Common_ValueOutsideRange_ShouldBeBetween, 1, maximum);
+            notNullRule.ValidationMessage = string.Format(Resources.Common_ValueShouldNotBeEmpty, 1, maximum);
         }
     }
 }
